The 2D line type can tell which side a point lies on and how far away it is, but it cannot say where two lines meet. Code that offsets outline edges with Translate and then needs the new corner has to solve the intersection by hand. Lines should be able to report their crossing point with another line, and say clearly when they are parallel and have none.

Line keeps an Origin and a direction called Normal. The constructor makes the direction unit length and clears its z, so everything the type does is planar. Distance takes the z cross of the direction with the offset from the origin. Translate shifts the origin sideways along the perpendicular (y, -x). Side tests the sign of that same cross. Elsewhere in the program, lines are built from consecutive outline points with CreateByOtT, turned with LParapen and given a new Origin at a corner, which is exactly where an intersection is needed. The struct cannot answer that question, so each caller would have to solve a 2x2 system itself.

I want two small methods. The first is a point-at-distance helper that returns Origin plus the direction scaled by a length. Because the direction is unit length, that length is a real distance. The second is an intersection method that returns a bool and passes the point back through an out parameter. The bool form suits the parallel case better than returning a sentinel vector or throwing, because parallel edges are a normal event in outline geometry. I compute the determinant from the x and y fields directly instead of calling CrossZ. The sign convention of CrossZ is not obvious here: Distance documents "minus is from left", which suggests it may not be the textbook x*y' - y*x'. Writing the formula out keeps the solution correct whatever CrossZ returns. I also avoid Math.Abs. Inside this namespace, Math refers to the engine's own namespace, so I use a two-sided comparison against a small epsilon.

The maths: Origin + t·D1 = Other.Origin + s·D2. Taking the cross of both sides with D2 gives t = cross(d, D2) / cross(D1, D2), where d = Other.Origin - Origin. Since both directions are unit length, the denominator is the sine of the angle between them. A threshold of 0.0001 therefore means "parallel within a tiny angle". It also catches the zero direction that CreateByOtT produces when Origin equals Target, which the constructor leaves unnormalised. In the parallel case Point is the line's own origin, so the out value is always defined. The returned point keeps this line's Origin.z, just as Translate leaves z alone.

Example one: line A has origin (0,0) and direction (1,0), and line B has origin (2,-3) and direction (0,1). The denominator is 1, d is (2,-3), t = (2·1 - (-3)·0)/1 = 2. The method returns true with the point (2,0). Today there is no way to get that answer from Line at all. Example two: A has direction (1,0) and B has origin (0,5) with the same direction. The denominator is 0, so the method returns false and Point is (0,0) at A's z.

Nothing existing changes. The constructor, the operator, Distance, Translate, LParapen and Side keep their bodies, and callers keep compiling as before. A test should check the two examples above. It should also cover two diagonal lines crossing at a known point, a pair that is parallel but offset, and a line made with CreateByOtT from identical points. The last case must return false rather than divide by zero.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Point on the line at a distance along its direction
+        /// </summary>
+        /// <param name="Length">Distance from origin; minus is behind it</param>
+        /// <returns>Point</returns>
+        public Vector3 PointAt(float Length)
+        {
+            // The direction is unit length, so Length is a true distance from the origin.
+            return new Vector3(Origin.x + Normal.x * Length, Origin.y + Normal.y * Length, Origin.z);
+        }
+
+        /// <summary>
         /// Left handed normal
         /// </summary>
         public void LParapen()
@@ -117,6 +128,34 @@
             return Normal.CrossZ(Position) < 0;
         }
 
+        /// <summary>
+        /// Intersection point of two lines
+        /// </summary>
+        /// <param name="Other">Other line</param>
+        /// <param name="Point">Intersection; the origin when there is none</param>
+        /// <returns>False when the lines are parallel</returns>
+        public bool Intersect(Line Other, out Vector3 Point)
+        {
+            // Sine of the angle between the two unit directions; near zero means parallel
+            // (or a zero direction from CreateByOtT with Origin equal to Target).
+            float Denom = Normal.x * Other.Normal.y - Normal.y * Other.Normal.x;
+
+            if (Denom > -0.0001f && Denom < 0.0001f)
+            {
+                Point = PointAt(0);
+                return false;
+            }
+
+            float Dx = Other.Origin.x - Origin.x;
+            float Dy = Other.Origin.y - Origin.y;
+
+            // Distance along this line to where it meets the other one.
+            float Length = (Dx * Other.Normal.y - Dy * Other.Normal.x) / Denom;
+
+            Point = PointAt(Length);
+            return true;
+        }
+
         #endregion
 
     }
